On the equities deal ticket, the word "Short" beside the short-sale box is dead: clicking it does nothing, and the user has to hit the small box itself. Everywhere else in Windows, clicking a check box's caption ticks it, so a dealer can click the word, believe the sell is marked short, and send it unmarked.

Let a left click on the word tick or untick the box exactly as a click on the box would, including two quick clicks in a row. The pointer should show when the word can be clicked. When the box is hidden or disabled, clicking the word must change nothing.

The word "Short" on this ticket is not part of the check box. It is labelShort, a Label of its own, set up in InitializeComponent with a back colour, a location, a name and a text, and with no event attached. A plain Label does nothing when it is clicked, so the click is simply lost. The order only learns of a short sale through CheckBoxShortCheckedChanged, which copies checkBoxShort.Checked into L2OrderFix.ShortSell, and nothing on the label leads there.

Two clicks show the gap. With a sell on the ticket and the box unticked, a click on the box turns Checked from false to true and the handler sets ShortSell to true. A click on the word leaves Checked at false, so the handler never runs and ShortSell keeps whatever it had. With the new handler the second click gives the same result as the first: Checked becomes true, CheckedChanged fires, ShortSell becomes true.

The most obvious alternative is to drop the label and give the box the text itself. I decide against that because LabelShort is a protected property, and DealTicketShares derives from this class and overrides InitialiseShortSell, so it probably adjusts the label on its own. Removing the label or leaving it empty could break that ticket or change its look. Keeping both controls and teaching the label to act as a caption leaves the property's type and name alone, and the derived ticket gets the behaviour without any work.

The click handler should change the box and not the order. Setting checkBoxShort.Checked raises CheckedChanged, so the existing handler stays the one place that writes ShortSell, null check included. Writing ShortSell from the label as well would create a second path that could drift away from the first. Anything else that listens for CheckedChanged also hears about the tick. A listener on the box's Click event would not, because assigning Checked raises no Click; the side selector probably does not rely on that, but it is worth checking.

Double clicks need care. A Label reports two quick clicks as one MouseClick followed by one MouseDoubleClick, whereas a check box toggles on each of them. If I hooked only MouseClick, someone who ticks and at once unticks would end with the box ticked: false goes to true, and the second click disappears. I therefore attach the same handler to both events, so the value goes from false to true and back to false, and ShortSell follows it each time.

The mouse button matters too. MouseClick on a label is raised for any button, and a right click should not mark an order as a short sale. The handler looks at e.Button and returns unless it is MouseButtons.Left, which is also why I use the mouse events here and not the plain Click event, whose arguments do not directly carry the button.

The label must never reach a box that the user could not reach directly. A derived ticket has the label through LabelShort and could show it on its own, and either the box or the whole ticket may be disabled. I put that condition in a small private property, CanTickShort, which is true only when checkBoxShort is both Visible and Enabled. In Windows Forms both values take the parent controls into account, so a disabled ticket is covered without a separate test.

Focus is the less obvious part. A click on a real check box moves the focus to it, and that makes the field being left run its validation. A label never takes focus, so toggling straight away would tick the box while a half-typed field still holds the focus. The handler calls checkBoxShort.Focus() first and toggles only if that returns true. If the field being left refuses to give up the focus, the tick does not happen, which is also what a click on the box does in that case.

Since a label does not look clickable, I also want a cue. On MouseEnter the label takes the hand cursor when CanTickShort is true, and otherwise null, which returns it to the cursor inherited from its parent. Deciding this on entry is enough: if the box were disabled while the pointer rests on the word, the hand would stay until the pointer comes back in, but the click handler checks the condition again, so nothing could be ticked by mistake.

A test should put a sell on a shown ticket and raise a left click on the label, expecting Checked and ShortSell both true, then a double click, expecting both false. A right click should leave both as they were, and so should a left click with the box disabled. One more case deserves pinning: a focused field whose Validating handler cancels must keep the focus and leave the box unticked. The tests need a real form on screen, because Focus() returns false for a control that is not shown.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The equities deal ticket: the DMA ticket for share instruments, with the short-sale and
     /// force-open boxes; DealTicketShares adds what dealing shares on a physical account needs.
+    /// The Short label acts as the caption of the short-sale box: a click on it ticks or unticks
+    /// the box.
     /// </summary>
     public class DealTicketEquities : DealTicketBaseDMA
     {
@@ -32,7 +34,17 @@
             orderSideSelector.ShortCheckControl = checkBoxShort;
         }
 
+        /// <summary>
+        /// The caption of the short-sale box. A click on it only reaches the box while the user could
+        /// tick the box itself, so a derived ticket may show the label alone.
+        /// </summary>
         protected Label LabelShort => labelShort;
+
+        /// <summary>
+        /// True while the user can tick the short-sale box. Visible and Enabled both take the parent
+        /// controls into account, so this is false on a disabled ticket too.
+        /// </summary>
+        private bool CanTickShort => checkBoxShort.Visible && checkBoxShort.Enabled;
 
         protected override void InitialiseControlStates()
         {
@@ -81,6 +93,28 @@
             if (L2OrderFix != null) L2OrderFix.ShortSell = checkBoxShort.Checked;
         }
 
+        /// <summary>
+        /// Ticks or unticks the short-sale box from its label. Handles MouseDoubleClick as well as
+        /// MouseClick, because a label reports the second of two quick clicks only as a double click.
+        /// </summary>
+        private void LabelShortMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanTickShort) return;
+
+            // A click on the box itself would take the focus and so validate the field being left. If
+            // that field keeps the focus, the box stays as it is.
+            if (!checkBoxShort.Focus()) return;
+
+            // CheckBoxShortCheckedChanged copies the new state into the order.
+            checkBoxShort.Checked = !checkBoxShort.Checked;
+        }
+
+        private void LabelShortMouseEnter(object sender, EventArgs e)
+        {
+            // Null gives the label its parent's cursor again.
+            labelShort.Cursor = CanTickShort ? Cursors.Hand : null;
+        }
+
         private void CheckBoxForceOpenCheckedChanged(object sender, EventArgs e)
         {
             // An untick gives null rather than false, so the order only ever carries ForceOpen as
@@ -103,6 +137,9 @@
             this.labelShort.Name = "labelShort";
             this.labelShort.Text = "Short";
             this.labelShort.Visible = false;
+            this.labelShort.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LabelShortMouseClick);
+            this.labelShort.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LabelShortMouseClick);
+            this.labelShort.MouseEnter += new System.EventHandler(this.LabelShortMouseEnter);
             // 
             // checkBoxShort
             //
